In the integer table dialog every point has to be typed one cell at a time. A column copied from a spreadsheet cannot be pasted, a point can only be added at the bottom, and rows cannot be picked with the mouse for deletion. Erasing a number also makes OK fail, although an empty cell should count as 0.

Wanted: Ctrl+V or Shift+Insert pastes a column, Insert adds a row above the current one, Delete removes the selected rows. Fixed-length tables keep their length; Delete only empties cells there. An unusable paste changes nothing and beeps. Copied cells carry no column captions, so they paste back.

The dialog is a thin shell around a DataGridView. It hands the grid the right to add and delete rows when the list may change length, hides the row headers, and relies on the grid's built-in behaviour for the rest. That is enough to correct a single number, but a table with one row per point is usually filled from a column that already exists somewhere else, and the grid offers no help there: it knows how to copy cells to the clipboard, yet has no paste of its own.

Deletion is granted in name only. The grid removes rows on Delete only when whole rows are selected, and the usual way to select a whole row is to click its header. With RowHeadersVisible set to false there is no header to click, so only keyboard routes such as Shift+Space or Ctrl+A remain. Adding is lopsided as well: the empty row sits at the bottom, so a point missing in the middle means retyping everything after it.

The Values getter has a gap that becomes more pressing once cells are emptied more often. It treats a null cell as 0 and passes anything else to Convert.ToInt32. When a user erases a number in an integer column and leaves the cell, the grid by default stores DBNull, not null. Convert.ToInt32 throws an InvalidCastException for DBNull, so the comment's promise that empty cells read as 0 holds only for cells that never had a number.

I handle the keys in a KeyDown handler on the grid. Overriding the form's command key processing would also work, but it would catch Ctrl+V and Delete while a number is being typed, where they belong to the cell's text box. The handler leaves at once when the current cell is in edit mode, and also when there is no current cell, because then there is no row to start from. Handled keys are marked as such, so the grid does not run its own Delete logic a second time.

Showing the row headers instead would fix deletion by mouse, but it changes the look of every table and does nothing for paste or insertion. Acting on the rows of the selected cells is closer to what someone who has just dragged across a few numbers expects, and it still covers fully selected rows, because their cells are in the selection too.

Paste starts at the topmost selected row, as a spreadsheet does, and falls back to the current row if nothing is selected. Existing rows are overwritten, and values beyond the last real row are appended with the same Rows.Add call that SetValues uses. The empty new row is not counted as a real row, so pasting while standing on it simply appends.

Take a resizable table holding 5 and 6, with the second row selected and the clipboard holding 10, 20 and 30 on separate lines. Today Ctrl+V leaves 5 and 6 as they are. Afterwards the second row becomes 10, two rows are appended, and Values returns 5, 10, 20, 30. The RowsAdded handler already renumbers, so the numbering column needs no extra work.

In a table of fixed length the same paste must not add rows. With three rows and the selection on the second, three values would need a fourth row, so the whole paste is refused. Cutting the surplus off silently is the tempting alternative, but the user would believe that all the numbers had arrived. The check runs before the first cell is written, so a refused paste never leaves the table half changed.

The same all-or-nothing rule applies to text that is not a whole number. If the clipboard holds 10, abc and 30, nothing is written and the system beep sounds. I prefer the beep to a message box because the dialog takes some of its captions from resources, and a hard-coded sentence would stand out in a translated program. A clipboard locked by another program surfaces as an ExternalException and ends in the same beep.

Blank lines need a decision. Inside the column they become empty cells, in line with the existing rule that 5, empty and 7 read as 5, 0, 7. At the end they are dropped, because spreadsheet text normally ends with a line break and because selecting everything here also copies the empty new row. The price is that a deliberately empty last row does not survive a copy and paste; an unwanted extra zero point on every ordinary paste would be worse.

Copying should feed paste, so a line with two tab-separated fields is read as a number column followed by a value, which is the layout this table itself copies, and the second field wins. Three or more fields are refused, since choosing a column would be guesswork. By default the grid can also put column captions into the text when whole rows are selected, and such a caption would make the paste fail. I therefore switch the copy mode to the one without headers. This is a visible change for anyone who pastes whole rows elsewhere.

Insert only applies where rows may be added; in a fixed table the key does nothing, as now. Elsewhere it puts an empty row above the current one and moves the current cell to its value, so the number can be typed at once. Delete removes the rows in a resizable table and skips the empty new row, which the grid refuses to remove. In a fixed table it sets the value cells to null, so the length stays and those points read as 0.

For the getter I test whether the cell holds an int and use 0 otherwise. With 5, an erased cell and 7, the present expression throws on the second row; the new one gives 5, 0, 7. Null and DBNull both land on 0, and a stored int comes back unchanged. Setting the column's null value to null would also work, but it keeps the rule far away from the place that reads the cells.

EnergyOffsetWindow derives from this form and refills it through SetValues, whose signature and effect stay as they are, so it gains the same keys without any change of its own. Whether it asks for a fixed length still has to be checked, but both cases are covered. Tests should pin the append, the refusal of an overlong paste into a fixed table, the untouched table after bad text, the dropped trailing line break, the two-field line, and an erased cell reading as 0.

@@ -2,7 +2,8 @@
  * Property grid editors for shape properties: image and check box painters for bool values, a
  * drop-down that copies a named weld parameter set into a shape, and a modal table editor for
  * integer lists. IntListEditorForm is the table dialog used by PointEnergyTableEditor and by
- * EnergyOffsetWindow, which derives from it and refills it through SetValues. Every editor that
+ * EnergyOffsetWindow, which derives from it and refills it through SetValues; it also handles the
+ * keys for pasting a column of numbers and for inserting and deleting rows. Every editor that
  * needs the grid's editor service returns the value unchanged when there is none.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -165,7 +168,10 @@
 
     /// <summary>
     /// Dialog with one table row per integer; Values is the edited list after OK. Rows can be added
-    /// and removed when the list is not of a fixed length.
+    /// and removed when the list is not of a fixed length. Ctrl+V or Shift+Insert pastes a column of
+    /// integers from the selection's top row down, Insert adds an empty row above the current one,
+    /// and Delete removes the selected rows; with a fixed length Insert does nothing and Delete only
+    /// empties the selected rows' values.
     /// </summary>
     public class IntListEditorForm : Form
     {
@@ -184,6 +190,8 @@
                 AllowUserToAddRows = resizable,
                 AllowUserToDeleteRows = resizable,
                 RowHeadersVisible = false,
+                // Without the column captions, copied rows can be pasted back into a table.
+                ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             grid.Columns.Add("No", "No.");
@@ -197,6 +205,7 @@
             // 3 from the top.
             grid.RowsAdded += (s, e) => Renumber();
             grid.RowsRemoved += (s, e) => Renumber();
+            grid.KeyDown += OnGridKeyDown;
             SetValues(values);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -218,9 +227,10 @@
                 // is not lost.
                 grid.EndEdit();
                 // The empty new row at the bottom is skipped and empty cells read as 0; rows 5,
-                // empty and 7 give the list [5, 0, 7].
+                // empty and 7 give the list [5, 0, 7]. An empty cell holds null, or DBNull when the
+                // user erased its number.
                 return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells[1].Value == null ? 0 : Convert.ToInt32(r.Cells[1].Value)).ToList();
+                    .Select(r => r.Cells[1].Value is int v ? v : 0).ToList();
             }
         }
 
@@ -233,6 +243,116 @@
                 grid.Rows.Add(null, v);
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being typed in, the keys belong to its text box; without a current
+            // cell there is no row to start from.
+            if (grid.IsCurrentCellInEditMode || grid.CurrentCell == null)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteValues();
+                    break;
+                case Keys.Insert when grid.AllowUserToAddRows:
+                    InsertRow();
+                    break;
+                case Keys.Delete:
+                    DeleteSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PasteValues()
+        {
+            List<int?> values = ReadClipboardValues();
+            int start = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)
+                .DefaultIfEmpty(grid.CurrentCell.RowIndex).Min();
+            // The empty new row at the bottom does not count as a row to write to.
+            int rowCount = grid.NewRowIndex < 0 ? grid.Rows.Count : grid.NewRowIndex;
+            // Checked before the first cell is written, so a refused paste changes nothing.
+            if (values == null || (!grid.AllowUserToAddRows && start + values.Count > rowCount))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (start + i < rowCount)
+                    grid.Rows[start + i].Cells[1].Value = values[i];
+                else
+                    grid.Rows.Add(null, values[i]);
+            }
+        }
+
+        /// <summary>The clipboard's column of integers, or null when it holds none.</summary>
+        private static List<int?> ReadClipboardValues()
+        {
+            try
+            {
+                return ParseValues(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is keeping the clipboard open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer per line, null for a blank one; the result is null when any line is
+        /// unusable or all are blank.
+        /// </summary>
+        private static List<int?> ParseValues(string text)
+        {
+            List<int?> values = new List<int?>();
+            foreach (string line in text.Split('\n'))
+            {
+                // Two fields are a whole row copied from this table, number first and value second.
+                string[] fields = line.Split('\t');
+                string field = fields[fields.Length - 1].Trim();
+                if (fields.Length > 2)
+                    return null;
+                if (field.Length == 0)
+                    values.Add(null);
+                else if (int.TryParse(field, out int number))
+                    values.Add(number);
+                else
+                    return null;
+            }
+            // Blank lines at the end come from a closing line break or from the copied new row.
+            while (values.Count > 0 && values[values.Count - 1] == null)
+                values.RemoveAt(values.Count - 1);
+            return values.Count == 0 ? null : values;
+        }
+
+        private void InsertRow()
+        {
+            int index = grid.CurrentCell.RowIndex;
+            grid.Rows.Insert(index, null, null);
+            // The current cell has moved down with its row; the inserted row is the one to fill in.
+            grid.CurrentCell = grid.Rows[index].Cells[1];
+        }
+
+        private void DeleteSelection()
+        {
+            // The row headers are hidden, so the rows are taken from the selected cells. The grid
+            // does not allow its empty new row to be removed.
+            List<DataGridViewRow> rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Where(r => !r.IsNewRow).Distinct().ToList();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (grid.AllowUserToDeleteRows)
+                    grid.Rows.Remove(row);
+                else
+                    row.Cells[1].Value = null;
+            }
+        }
+
         private void Renumber()
         {
             foreach (DataGridViewRow row in grid.Rows)
